The tests of the masters and the laboratory mostly believe the client. Only the plain training is looked at after a new login, and there only the ability's level. A rollback, a change of master or style, a repair or an upgrade could be lost by the server and the tests would still pass. Each of these should also be checked after a new login: the hero with his points, stats, style, master and purse, and the item with its level, progress and repair. The repair should also be seen to cost its shown price. No present check may be lost.

The tests here drive the client, wait until its data changes, and mostly stop there. That shows that an answer arrives and is applied. It does not show that the server holds the result. A player who logs in again gets what the server kept, so a training, master, style or item that exists only in the client's memory is a real loss that these tests let through.

The training test is the one that already goes further: it calls game.Restart() and then asks StudioShowsKick for kick + 1. Even there the only thing looked at after the login is the ability's level. The spent point and the raised stats are not compared again at that place, so a server that keeps the ability but forgets the stats passes.

The rollback test finishes with StudioShowsKick(kick) in the same session. If the server rolls back only in its answer and still stores the training, the studio shows the right level now and the wrong one tomorrow. The change of master has the same gap: TakeMaster(2) is followed directly by the masters' screen, which reads what the client already knows. The style test calls ChangeStyle and goes straight on to its finally block.

The laboratory has the gap for items. The guitar's two failed tries are read from item.upr on the client's own object, and the sure upgrade from item.lvl on that same object. The broken item is judged whole by item.br alone. There is also a smaller hole in the repair: the label has to start with "30 ", but the wait after the tap on button_master1 looks only at item.br, so nothing says that the 30 is taken.

What I want is one step that any of these tests can take: let things settle, note the hero's state, log in anew, and require the same state. LoginKeepsTheHero does this. It compares the client before the login with what the client is given after it, so a test does not need to repeat the expected numbers; those are already asserted just before, by the test itself or by TakeMaster and ChangeStyle.

The state is a string of named values rather than an array or a row of separate asserts. When one value is lost, Assert.Equal shows the spot where the strings part, and the name stands beside the number. A bare array would give an index that has to be counted out, and a dozen separate asserts would stop at the first difference and hide the others. The values are level, experience, points, the four stats, style, master, money, rubies and stars.

Two details of the step matter. game.Settle() comes before the state is noted, because some waits end on one field, such as item.lvl or the retry widget, while the purse may still be on its way. After game.Restart() the state is given up to five seconds to match, and only then asserted, so a value that comes slightly late is not a false failure, while a value that never comes still fails with the readable comparison.

For items the hero's state is not enough, and the object held from before the login should not be trusted afterwards, since the login probably builds new ones. The broken item is easy: findItem(2003) is asked again. The bought guitar has no such known number in this test, so I look for it among the laboratory's slots by its prototype's name, level and progress. That is also the way a person would find it.

Both laboratory tests open the form, find the slot and tap twice in the same words, and the guitar now needs this three times. So OpenLabWith takes a condition on the item, asserts that a slot fits, puts the item on the upgrade slot and hands back both form and item. The slot assert is what makes the search a check: a guitar with the wrong progress is simply not found. The repeated wait for a price label becomes ShowsPrice, which still looks the label up on every pass and still requires the number followed by a space within five seconds.

Where the guitar's first login goes needs some care. I place it after the second try and before the sure master. The loop of two tries in one session stays as it is, with its 30 and 60, and the sure upgrade then runs on the item that the server sent. An upgrade straight after another master's work in one open form is still exercised by the repair test, so that path is not given up. A separate test with a second guitar would spend more of the shared hero's money for the same knowledge.

Take a server that answers the tries correctly but never stores the progress. Under the present lines item.upr goes to 30, then 60, the sure master brings level + 1 and 0, and the test passes. Under the new lines the login brings the guitar with upr 0, the search for upr == 60 finds no slot, and Assert.NotNull fails right there. With a server that stores it, the guitar is found at 60 and the rest goes on as before.

Take the repair with 1000 money. Today the test is satisfied when item.br turns false, whether the hero then has 970 or still 1000. The new wait needs both the whole item and 970, so 1000 fails after the ten seconds. After the sure upgrade and a login, findItem(2003) has to be unbroken and at level + 1; a server that stored the level but not the repair passes today and fails then.

The finally blocks stay as they are. In the style test a failed comparison after the login still reaches the block that changes the style back, and in the master test the return to master 1 still runs. Neither block depends on an object from before the login as far as these places go: they go through Logic.GameData, which is read afresh. The laboratory's captured lab and item are plain locals assigned anew, so the later waits see the new form and the new guitar.

One thing still has to be checked when this runs: that the test server keeps items and stats between logins as it evidently keeps the trained ability. If it does not, these tests will say so, and the fix belongs there. I also leave open whether a rollback returns the training point or only the ability and stats; the test pins that the client and the server agree on it, and does not decide a rule that this place does not state.

@@ -48,7 +48,8 @@
 			Assert.True(game.RunUntil(() => hero.ups == ups - 1 && hero.getStrength() == strength + program.getStrength() && hero.getDexterity() == dexterity + program.getDexterity()
 				&& hero.getVitality() == vitality + program.getVitality() && hero.getTalent() == talent + program.getTalent(), 5));
 			game.Tap(result.FindDescendantByName("button_ok"));
-			game.Restart();
+			// The server keeps the whole training: the spent point and the stats as well as the ability.
+			LoginKeepsTheHero();
 			StudioShowsKick(kick + 1);
 		}
 		finally
@@ -88,6 +89,9 @@
 			game.Tap(rollback.FindDescendantByName("button_ok"));
 			Assert.True(game.RunUntil(() => !retry.Visible, 5));
 			StudioShowsKick(kick);
+			// Rolled back on the server too: a new login does not bring the training back.
+			LoginKeepsTheHero();
+			StudioShowsKick(kick);
 		}
 		finally
 		{
@@ -106,6 +110,8 @@
 		try
 		{
 			TakeMaster(2);
+			// The screen opened below names the master that the server kept, not the one the client remembers.
+			LoginKeepsTheHero();
 			var title = (Gui.TextWidget)Gui.TrainingForm.WidgetFindHelper.findTagNameChild("trainer2_on", "label_title", OpenFromCity<Gui.TrainingForm>("btn_masters").FindDescendantByName("switch_portraits"));
 			Assert.True(game.RunUntil(() => title.Text.StartsWith("Master of voice") && title.Text.Contains("(your master)"), 5));
 		}
@@ -144,6 +150,57 @@
 		Assert.True(game.RunUntil(() => Logic.GameData.getMaster(2).program != null && Logic.GameData.hero.stars == stars - 5, 5));
 		Assert.True(game.RunUntil(() => MailTests.Texts(form, "label_ability_name").SequenceEqual(new[] { "Scream" }), 5));
 		game.Home();
+	}
+
+	/// <summary>A new login: the hero the server sends then is the one the client had before it.</summary>
+	private void LoginKeepsTheHero()
+	{
+		// What was just done may still be on its way (the purse after an item, say).
+		game.Settle();
+		string had = HeroState();
+		game.Restart();
+		game.RunUntil(() => HeroState() == had, 5);
+		Assert.Equal(had, HeroState());
+	}
+
+	/// <summary>What the server keeps of the hero, each value named, so that a failed comparison tells which one is lost.</summary>
+	private static string HeroState()
+	{
+		Logic.HeroData hero = Logic.GameData.hero;
+		return string.Join(", ", new[]
+		{
+			"level " + hero.lvl,
+			"experience " + hero.exp,
+			"points " + hero.ups,
+			"strength " + hero.getStrength(),
+			"dexterity " + hero.getDexterity(),
+			"vitality " + hero.getVitality(),
+			"talent " + hero.getTalent(),
+			"style " + hero.classID,
+			"master " + Logic.GameData.currentMasterID,
+			"money " + hero.money,
+			"rubies " + hero.reals,
+			"stars " + hero.stars
+		});
+	}
+
+	/// <summary>The laboratory opened from the city, the hero's item that fits put on its upgrade slot and handed back.</summary>
+	private Gui.LabForm OpenLabWith(System.Func<Logic.Item, bool> fits, out Logic.Item item)
+	{
+		Gui.LabForm lab = OpenFromCity<Gui.LabForm>("btn_laboratory");
+		Gui.Widget upgrade = lab.FindDescendantByName("upgrade_slot");
+		Gui.ItemSlotWidget slot = lab.FindDescendant<Gui.ItemSlotWidget>(s => s != upgrade && s.Item is Logic.Item i && fits(i));
+		Assert.NotNull(slot);
+		item = (Logic.Item)slot.Item;
+		game.Tap(slot);
+		game.Tap(upgrade);
+		return lab;
+	}
+
+	/// <summary>That label of the laboratory shows the price, which the server sends for the item on the upgrade slot.</summary>
+	private void ShowsPrice(Gui.LabForm lab, string label, int price)
+	{
+		Assert.True(game.RunUntil(() => ((Gui.TextWidget)lab.FindDescendantByName(label)).Text.StartsWith(price + " "), 5));
 	}
 
 	/// <summary>The studio opened from the map: its slot of the master's ability, kick, shows that level (none while unlearned).</summary>
@@ -193,6 +250,8 @@
 		try
 		{
 			ChangeStyle(style % 4 + 1);
+			// The server keeps the new style and what was paid for it.
+			LoginKeepsTheHero();
 		}
 		finally
 		{
@@ -294,45 +353,46 @@
 	}
 
 	// The hero's broken item put on the upgrade slot gets the server's repair price; the free
-	// master repairs it for money. The sure master's upgrade then sends it back whole.
+	// master repairs it for that money. The sure master's upgrade then sends it back whole, and
+	// so, a level up, does a new login.
 	[Fact]
 	public void LaboratoryRepairsABrokenItemWhichStaysRepairedAfterTheSureUpgrade()
 	{
 		BankTests.StarsFor(game, 4);
-		Gui.LabForm lab = OpenFromCity<Gui.LabForm>("btn_laboratory");
-		Gui.Widget upgrade = lab.FindDescendantByName("upgrade_slot");
-		Logic.Item item = Logic.GameData.hero.findItem(2003);
-		Assert.True(item.br);
-		game.Tap(lab.FindDescendant<Gui.ItemSlotWidget>(s => s != upgrade && s.Item == item));
-		game.Tap(upgrade);
-		Assert.True(game.RunUntil(() => ((Gui.TextWidget)lab.FindDescendantByName("label_master1_price1")).Text.StartsWith("30 "), 5));
+		Logic.Item broken = Logic.GameData.hero.findItem(2003);
+		Assert.True(broken.br);
+		Gui.LabForm lab = OpenLabWith(i => i == broken, out Logic.Item item);
+		ShowsPrice(lab, "label_master1_price1", 30);
+		int money = Logic.GameData.hero.money;
 		game.Tap(lab.FindDescendantByName("button_master1"));
-		Assert.True(game.RunUntil(() => !item.br, 10));
+		Assert.True(game.RunUntil(() => !item.br && Logic.GameData.hero.money == money - 30, 10));
 		int level = item.lvl;
-		Assert.True(game.RunUntil(() => ((Gui.TextWidget)lab.FindDescendantByName("label_master2_price4")).Text.StartsWith("60 "), 5));
+		ShowsPrice(lab, "label_master2_price4", 60);
 		game.Tap(lab.FindDescendantByName("button_master2"));
 		Assert.True(game.RunUntil(() => item.lvl == level + 1, 10));
 		Assert.False(item.br);
+		LoginKeepsTheHero();
+		item = Logic.GameData.hero.findItem(2003);
+		Assert.False(item.br);
+		Assert.Equal(level + 1, item.lvl);
 		game.Home();
 	}
 
 	// A guitar bought and put on the upgrade slot gets the server's upgrade price and previews of
 	// itself; the free master, its chance agreed to, tries the upgrade for that money, and each
-	// failed try adds its progress to the guitar's (30 of the next level's 1000, then 60); the sure
-	// master, for money and stars, raises the guitar's level.
+	// failed try adds its progress to the guitar's (30 of the next level's 1000, then 60), which a
+	// new login keeps; the sure master, for money and stars, raises the guitar's level, and the
+	// next login brings it at that level with no progress.
 	[Fact]
 	public void LaboratoryUpgradesAnItemAtTheServersPrice()
 	{
 		BankTests.StarsFor(game, 4);
-		Logic.Item item = ShopTests.Buy(game, game.OpenFromCity<Gui.CityShopForm>("btn_shop"), 1, 100);
-		Gui.LabForm lab = OpenFromCity<Gui.LabForm>("btn_laboratory");
-		Gui.Widget upgrade = lab.FindDescendantByName("upgrade_slot");
-		game.Tap(lab.FindDescendant<Gui.ItemSlotWidget>(s => s != upgrade && s.Item == item));
-		game.Tap(upgrade);
+		Logic.Item bought = ShopTests.Buy(game, game.OpenFromCity<Gui.CityShopForm>("btn_shop"), 1, 100);
+		Gui.LabForm lab = OpenLabWith(i => i == bought, out Logic.Item item);
 		for (int upr = 30; upr <= 60; upr += 30)
 		{
 			int money = Logic.GameData.hero.money;
-			Assert.True(game.RunUntil(() => ((Gui.TextWidget)lab.FindDescendantByName("label_master1_price1")).Text.StartsWith("60 "), 5));
+			ShowsPrice(lab, "label_master1_price1", 60);
 			Assert.Equal(Common.TextManager.Singleton.GetText(item.proto.name), ((Gui.TextWidget)lab.FindDescendantByName("label_upgrade")).Text.Split(" +")[0]);
 			game.Tap(lab.FindDescendantByName("button_master1"));
 			Gui.MessageForm chance = game.Open<Gui.MessageForm>(5);
@@ -340,8 +400,12 @@
 			game.Tap(chance.FindDescendantByName("button_ok"));
 			Assert.True(game.RunUntil(() => item.upr == upr && Logic.GameData.hero.money == money - 60, 5));
 		}
-		int level = item.lvl, stars = Logic.GameData.hero.stars;
-		Assert.True(game.RunUntil(() => ((Gui.TextWidget)lab.FindDescendantByName("label_master2_price4")).Text.StartsWith("60 "), 5));
+		int level = item.lvl;
+		// The guitar the server sends again is found by its progress: both tries are kept.
+		LoginKeepsTheHero();
+		lab = OpenLabWith(i => i.proto.name == bought.proto.name && i.lvl == level && i.upr == 60, out item);
+		int stars = Logic.GameData.hero.stars;
+		ShowsPrice(lab, "label_master2_price4", 60);
 		// The upgraded guitar takes the server's item and hints with no exception.
 		Assert.Null(game.ExceptionLogged(() =>
 		{
@@ -350,6 +414,9 @@
 			game.RunUntil(() => ((Gui.TextWidget)lab.FindDescendantByName("label_master2_price4")).Text != "", 5);
 		}));
 		Assert.Equal(Gui.Widget.Age.Constructed, lab.GetAge());
+		// After one more login the laboratory has the guitar at its new level, the progress used up.
+		LoginKeepsTheHero();
+		OpenLabWith(i => i.proto.name == bought.proto.name && i.lvl == level + 1 && i.upr == 0, out _);
 		game.Home();
 	}
 }
